The win or loss text of a PvP battle report is chosen in four near-identical branches, with the check for whether the local player is attacking written out twice. Please simplify this so the rule is stated once and cannot drift, keeping texts and loot rewards as they are.

The constructor branches on `pvpCombatEvent.Victory` and then, inside each half, compares the local player's id with `Attacker[0]` again. That gives four assignments to `DescText` for only two texts, `BATTLE_REPORT_VICTORY` and `BATTLE_REPORT_DEFEAT`, each formatted with `enemyName`. The second half is the mirror image of the first, so anyone changing the wording or the side check has to keep both halves in step by hand.

The four cases reduce to one rule. The flag is read from the attacker's side, so the local player has won exactly when `Victory` equals whether they are attacking. I work out the side once as `isAttacker`, pick the key from that equality and format the text in a single place. A helper method taking the flag and the side would also remove the repetition, but it would move a one-line decision away from the only spot that needs it. I leave the loot code inside its two nested conditions instead of merging them, because its body then stays untouched and the rewards remain tied to a winning attacker.

Take `Victory` true with a local player who is not the first attacker: today the inner else picks the defeat text, and with the new rule true against false is unequal, so it is defeat again. With `Victory` false and the same player, today's last branch gives the victory text, and false equals false gives victory too. A player who is neither first attacker nor first defender still counts as not attacking, as now. `Attacker[0]` is read whichever way the flag goes, both before and after, so an empty attacker list fails no differently.

The comment about the else branch mirroring the first has to be reworded, since that branch goes away. `NotificationQueue` builds this model by passing only the event, so the call there is unaffected. A test should pin all four combinations of flag and side to their text, and check that loot rewards appear only when the flag is true and the player attacks.

@@ -27,14 +27,16 @@
         string enemyName = pvpCombatEvent.Metadata.Owners[other].Player.Name;
 
         // show win/loss message
+        // Victory is read from the attacker's side: a true flag is a win for the attacker and
+        // a loss for the defender, so the local player has won when the flag matches their side.
+        bool isAttacker = PlayerModel.Current.MyPlayer.PlayerId == pvpCombatEvent.Attacker[0];
+        string resultKey = (pvpCombatEvent.Victory == isAttacker) ? "BATTLE_REPORT_VICTORY" : "BATTLE_REPORT_DEFEAT";
+        DescText = string.Format(local.Get(resultKey), enemyName);
+
         if (pvpCombatEvent.Victory)
         {
-            // Victory is read from the attacker's side: a true flag is a win for the attacker and
-            // a loss for the defender, and the else branch below mirrors this.
-            if (PlayerModel.Current.MyPlayer.PlayerId == pvpCombatEvent.Attacker[0]) // we're attacking
+            if (isAttacker) // we're attacking
             {
-                DescText = string.Format(local.Get("BATTLE_REPORT_VICTORY"), enemyName);
-
                 List<LootItem> loots;
                 // Only a winning attacker gets loot rewards; this constructor sets no reward list
                 // for defenders.
@@ -45,21 +47,6 @@
                         ConfigureItemRewards(loots);
                     }
                 }
-            }
-            else //we're defending
-            {
-                DescText = string.Format(local.Get("BATTLE_REPORT_DEFEAT"), enemyName);
-            }
-        }
-        else
-        {
-            if (PlayerModel.Current.MyPlayer.PlayerId == pvpCombatEvent.Attacker[0])
-            {
-                DescText = string.Format(local.Get("BATTLE_REPORT_DEFEAT"), enemyName);
-            }
-            else
-            {
-                DescText = string.Format(local.Get("BATTLE_REPORT_VICTORY"), enemyName);
             }
         }
 
